The per-frame work of the game (falling, trying clothes on, always-interactions, drawing a person with what they wear) is its hot path. These tests only check each outcome once. Nothing checks that a settled scene stops costing work: that objects at rest stay exactly still, or that a person's composed texture is reused while nothing about them changes. Without that, any effort to make the frame loop cheaper has no safety net, and a regression that keeps recomputing settled things, or jitters them, would pass unnoticed. Settled scenes should be pinned down frame after frame.

Every test here drives the game through `Game.Frames`. Each frame probably walks every object: it lets falling ones fall, runs the always-interactions, and redraws people whose worn or tried-on clothes may have changed. That loop runs sixty times a second in the real game, so it is where cost matters. The tests check where things end up, but every check is made only once. `ADroppedObjectFallsOntoTheSurfaceBelow` looks at the apple after `game.Frames(3)` and stops there. The clothes test reads `girl.Sprite.Texture.Name` after 0.05 seconds of frames. The curtain test reads its frame right after the drag.

This matters because the cheapest frame loop is one that does nothing for an object at rest. It is also the kind of optimisation most likely to break something quietly. A rest test that is too eager could leave a plate floating above its tray. A rest test that is too lax could make a seated girl creep along the sofa a fraction of a pixel each frame. Rebuilding a composed texture every frame would keep the name `girl1.png+dress-girl.png` and still waste the work. None of these would fail a test today, because no test looks at a second moment once things have settled.

So I want a way to say that something has settled. It should note an object's state, run more frames, and check that nothing moved. The file already compares `table.Center` exactly with `Assert.Equal(before, table.Center)` for something that must not move. It compares object centres to a given precision, as in `Assert.Equal(485, apple.Object.Center.Y, 0)`. I will follow both patterns. The file also reads `Rotation` and `Layer.ZPosition` on views, so those can be watched too. A settled object should not turn, and its draw order should not be recalculated into something new.

I could repeat the record-then-compare lines in every test. With several objects per test that would bury the intent. A small static helper next to `Drag` fits the file's style, since `Drag` is exactly such a helper with a doc comment. It will take the game, the seconds to run, and the view names. For each name it records the object's centre, the view's centre, its rotation and its layer position. Then it runs the frames and asserts that `Moving` is false and that each recorded value is unchanged. Centres and rotation are checked to three decimal places. View centres are compared exactly, as the table check does. I store rotation and layer position as doubles. Float converts implicitly to double, so the existing precision overload of `Assert.Equal` applies whatever the exact floating type of those members is.

Object centres stay in whatever coordinates the model uses. For held things such as the plate, the comment in the file says the centre is in the holder's coordinates. Comparing a held object with itself before and after is still correct, because both readings use the same frame of reference. I do not need to convert the way the 690 check does.

Now the places. For the apple, once it has landed at 485 on the sofa, one more second should leave it exactly there. I add the settled check and then repeat the 485 assertion. That makes it plain that the resting height holds, not merely that it was passed through once.

For the plate on the tray, the file already runs `game.Frames(0.5f)` and then checks the converted Y of 690. After that I check that plate and tray are settled for another second, and assert 690 again. I leave the mug out. The tray is dropped near where the mug was put, and I do not want this check to rest on how those two happen to overlap.

The curtain test is named "stays where pulled", yet it only reads the frame at the moment of release. Running a second of frames and asserting the same 130 width and 560 origin makes the name true of the test. It also guards against a loop that keeps easing the curtain back.

For the seated girl in `APersonDroppedOnASeatSits`, she and the sofa should both be settled. She should still be in the sofa's `seat` and still `sitting-right` afterwards. Seated people are probably re-examined by interactions every frame, so this is a likely spot for slow creep.

The clothes test is where texture work lives. While the dress hovers over the girl, the finger drifts a few pixels at a time, as a real finger does. I slide in five steps of 2 pixels from 470 to 480 and run 0.05 seconds after each. After each step I check two things. `TryWearing` should hold exactly one entry, since only the dress is being tried and it should not pile up. `girl.Sprite.Texture` should be the same instance as before the drift, because the combination did not change. Then I slide back to 470, 520, so the release that follows keeps its current coordinates and the rest of the test behaves as it does now. The existing name check stays. The instance check is stricter and is exactly what a texture cache or a changed-only redraw must satisfy.

Take one example. Under the present lines, the dress over the girl yields the name `girl1.png+dress-girl.png` once, and the test moves on to the release. A frame loop that composed a new texture every frame would still pass. With the new lines, the same drift across 470, 472 and on up to 480 must keep the very object read before it. A loop that rebuilds every frame fails at the first step. A loop that recomposes only when the worn or tried set changes passes.

Finally I want one test with nothing touched at all. I start `Game.Playing()` and allow a second for any start-up settling. Then I require that apple, mug, cookie, dress, hat, table, sofa, girl1 and boy1 are all settled over two more seconds. The girl's texture should be the same instance and still named `girl1.png`. All these names are already used by other tests in this file, so they exist in the default layout. The sweet stays out, because the food test shows always-interactions acting on it near her hand. I only want objects whose stillness is the expected behaviour.

A second example makes the rule concrete. Today, after `game.Frames(3)` the apple's Y is 485 to zero places, and nothing constrains what happens next. With the new check, a loop that nudged it to 485.01 and back would fail the three-place centre comparison. So would a loop that merely set `Moving` again while recomputing. The gentler 485 check that follows still passes. Each new check adds to what is there, and every existing assertion stays as written and in its place.

The edge to watch is the drift in the clothes test. Each step must stay over the girl, or `TryWearing` would legitimately empty. Ten pixels to the right of 470 keeps the finger well inside the region where the first slide already found her. Everything else only runs more frames after states that the file already treats as final.

@@ -28,6 +28,38 @@
 			game.Frames(0.05f);
 		}
 
+		/// <summary>
+		/// Notes where each named object and its view are, runs the given seconds of frames and
+		/// checks that nothing about them has changed: an object at rest should cost the frame
+		/// loop nothing, so it neither moves, starts moving, turns nor changes layer.
+		/// </summary>
+		static void AssertSettled(Game game, float seconds, params string[] names)
+		{
+			var centers = new CCPoint[names.Length];
+			var viewCenters = new CCPoint[names.Length];
+			var rotations = new double[names.Length];
+			var layers = new double[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				var view = game.View(names[i]);
+				centers[i] = view.Object.Center;
+				viewCenters[i] = view.Center;
+				rotations[i] = view.Rotation;
+				layers[i] = view.Layer.ZPosition;
+			}
+			game.Frames(seconds);
+			for (int i = 0; i < names.Length; i++)
+			{
+				var view = game.View(names[i]);
+				Assert.False(view.Object.Moving);
+				Assert.Equal(centers[i].X, view.Object.Center.X, 3);
+				Assert.Equal(centers[i].Y, view.Object.Center.Y, 3);
+				Assert.Equal(viewCenters[i], view.Center);
+				Assert.Equal(rotations[i], view.Rotation, 3);
+				Assert.Equal(layers[i], view.Layer.ZPosition, 3);
+			}
+		}
+
 		[Fact]
 		public void ADroppedObjectFallsOntoTheSurfaceBelow()
 		{
@@ -42,6 +74,10 @@
 
 			// The sofa's top is at 500 across 100 to 400: the apple comes to rest on it.
 			Assert.InRange(apple.Object.Center.X, 100, 400);
+			Assert.Equal(485, apple.Object.Center.Y, 0);
+
+			// Once it has landed, further frames leave it exactly where it lies.
+			AssertSettled(game, 1, "apple");
 			Assert.Equal(485, apple.Object.Center.Y, 0);
 		}
 
@@ -99,6 +135,19 @@
 			game.Frames(0.05f);
 			// The texture name joins the person's image and each shown clothing image with a plus
 			// sign.
+			Assert.Equal("girl1.png+dress-girl.png", girl.Sprite.Texture.Name);
+			// Hovering on over her while the finger drifts a little, the tried-on list does not
+			// grow and the same texture is kept: it is not composed again while the combination
+			// is unchanged.
+			var texture = girl.Sprite.Texture;
+			for (int i = 1; i <= 5; i++)
+			{
+				game.Slide(1, 470 + 2 * (i - 1), 520, 470 + 2 * i, 520);
+				game.Frames(0.05f);
+				Assert.Single(girl.TryWearing);
+				Assert.Same(texture, girl.Sprite.Texture);
+			}
+			game.Slide(1, 480, 520, 470, 520);
 			Assert.Equal("girl1.png+dress-girl.png", girl.Sprite.Texture.Name);
 			game.App.TouchEnded(1, 470, 520);
 			game.Frames(0.05f);
@@ -171,6 +220,9 @@
 			// The plate's centre is in its holder's coordinates, so it is converted to the room
 			// view's before checking that it rests at 690.
 			Assert.Equal(690, plate.superview.ConvertPointToView(plate.Center, game.Controller.CurrentRoomView).Y, 0);
+			// Resting on the tray, the plate and the tray stay put frame after frame.
+			AssertSettled(game, 1, "plate", "tray");
+			Assert.Equal(690, plate.superview.ConvertPointToView(plate.Center, game.Controller.CurrentRoomView).Y, 0);
 
 			// Over the sofa's foot the hat is put just in front of the sofa.
 			Drag(game, 970, 605, 250, 615);
@@ -204,6 +256,11 @@
 
 			Drag(game, 740, 230, 660, 230);
 			// Pulled 80 pixels left, the curtain's frame is 130 wide and starts at 560.
+			Assert.Equal(130, curtain.Frame.size.Width, 0);
+			Assert.Equal(560, curtain.Frame.origin.X, 0);
+
+			// Left alone, it stays where it was pulled rather than easing back.
+			game.Frames(1);
 			Assert.Equal(130, curtain.Frame.size.Width, 0);
 			Assert.Equal(560, curtain.Frame.origin.X, 0);
 		}
@@ -276,6 +333,11 @@
 
 			Assert.Equal("seat", game.View("sofa").Object.WhereHolding(girl));
 			Assert.Equal("sitting-right", girl.Position_state);
+
+			// Seated, she stays seated frame after frame, without creeping along the sofa.
+			AssertSettled(game, 1, "girl1", "sofa");
+			Assert.Equal("seat", game.View("sofa").Object.WhereHolding(girl));
+			Assert.Equal("sitting-right", girl.Position_state);
 		}
 
 		[Fact]
@@ -305,5 +367,20 @@
 			Assert.Equal("eaten3", sweet.Object.State);
 			Assert.Null(sweet.Object.Held_by);
 		}
+
+		[Fact]
+		public void AnUntouchedRoomStaysStillFrameAfterFrame()
+		{
+			var game = Game.Playing();
+			game.Frames(1);
+			var girl = game.View("girl1");
+			var texture = girl.Sprite.Texture;
+
+			// With nothing touched, the frames that follow move nothing and compose no new
+			// texture for a person whose clothes have not changed.
+			AssertSettled(game, 2, "apple", "mug", "cookie", "dress", "hat", "table", "sofa", "girl1", "boy1");
+			Assert.Same(texture, girl.Sprite.Texture);
+			Assert.Equal("girl1.png", girl.Sprite.Texture.Name);
+		}
 	}
 }
